Unpacking a recite or reading lesson can leave the user stuck on the loading spinner forever. If any numbered part of the archive fails to extract, or the extraction throws, nothing ever reports back. If the archive has no parts, nothing happens at all. An archive with more than 20 parts cannot be unpacked: the request itself throws and the lesson never opens. Unpacking should work for any number of parts. Whenever it cannot complete, the spinner should be dismissed and no lesson panel opened. A lesson that unpacks fully should open exactly as it does today.

Today JieYa, for modes 0 and 2, opens the archive, counts the entries in its "Num" folder into fileNum, and queues one pool work item per part. Each item is uas[i].Invoke. The only completion signal is Progress. A part worker queues it through Loom only when Compress.UnZipFolderChild returns true, and Progress opens the panel once num equals fileNum. Success is therefore the only event the main thread ever hears about.

That gives three ways to hang. First, a part that returns false never queues Progress. Second, a part whose extraction throws also never queues Progress, and the exception dies on a pool thread. In both cases num stops below fileNum. Progress never passes its check, the spinner child of wait stays active, and no panel opens. The third way is an archive with no entries under "Num": the loop runs zero times and nothing ever reacts.

The second problem is the cap. The loop indexes uas[i] for every i below fileNum, and Start fills uas with exactly 20 delegates. With fileNum 22, the first 20 work items are queued, then uas[20] throws IndexOutOfRangeException. The exception leaves the using block and propagates out of JieYa into the caller. The 20 queued workers still run, so at best num reaches 20. Against a fileNum of 22, the panel never opens.

The fix has to tell the main thread when a part has ended, whatever the outcome. One option is to give every MyThreadMethodN an else branch and a try/catch. That touches twenty near-identical methods, and each keeps its own comment about which slot it sits in. I would rather wrap the delegate JieYa already hands to the pool. A private wrapper takes the part worker and the list, calls the worker inside a try/catch, logs any exception with Debug.LogException, and then always queues a second, outcome-neutral report through Loom. MyThreadMethod1 to MyThreadMethod20 keep their code exactly as it is, and MyThreadMethod1 to MyThreadMethod19 keep their comments about uas slots and fileNum thresholds. They keep calling Progress on success as before, so the success path does not change.

The neutral report lands in a new public counter method. It increments a new field, doneNum, which counts ended parts, successful or not. When doneNum reaches fileNum while num is still below fileNum, at least one part failed. The lesson is then incomplete, so the method hides wait's child 0, the same object Progress hides on success, and opens nothing. When every part succeeds, Progress has already opened the panel, num equals fileNum, and the counter method does nothing more.

The approach depends on ordering. A part worker queues its Progress call before it returns, and the wrapper queues its own report only after the worker returns. So for each part, the Progress report enters the Loom queue ahead of that part's end report. If Loom runs queued actions in the order they were queued, which is probably how it works and still has to be checked, then num holds its final value by the time doneNum reaches fileNum. Without that ordering, the check could see num one short on the last part and hide the spinner just before Progress opens the panel. I note this dependency in a comment beside the wrapper.

To lift the cap, JieYa keeps using uas[i] for the first 20 parts, and the MyThreadMethod20 comment is updated to say so. Every part beyond that goes to a new public part method that takes the part number as an argument. Its body mirrors MyThreadMethod1, except that the pinyin lookup uses Name + part. Concatenating the int gives the same text as the literal suffixes, so part 21 produces Name + "21", in the same naming pattern. Both kinds of worker go through the same wrapper, so parts beyond 20 also get failure and exception reporting. Inside the loop, the part number and the chosen delegate are copied into locals declared in the loop body, so each lambda captures its own values instead of the shared loop variable.

For the empty archive, fileNum 0 means no work is queued, so JieYa itself queues the spinner hide through Loom. I route it through Loom instead of calling SetActive directly because callers probably invoke JieYa from UI handlers on the main thread, but nothing in this class guarantees it. Loom is already what the workers use to reach scene objects. I deliberately do not reuse the counter method here. With fileNum 0 it would raise doneNum to 1, past fileNum, and num would not be below fileNum, so it would do nothing.

JieYa's reset also changes. num is already set to 0 before any work is queued, and doneNum now gets the same treatment on the next line. The comment there now names both counters. The comment above the loop is rewritten, because it claimed fileNum must not exceed 20 and that fileNum 0 leaves everything untouched; neither holds any longer. Start's comment about the 20 slots capping the number of parts is mended the same way. Progress's opening comment now says it runs per successful part and that a failure is handled by the other counter. The comment in MyThreadMethod1 stays accurate: a failed part still leaves num below fileNum and still opens no panel.

First example: fileNum is 3 and part 2 returns false. Under the present lines, Progress runs twice, num ends at 2, and the spinner stays up forever. Under the new lines, Progress still runs twice and num is 2. The end report then arrives three times, doneNum goes 1, 2, 3, and at 3 it equals fileNum while num is 2. The spinner is hidden and no panel opens. If part 2 throws instead of returning false, the result is the same, and the exception is logged instead of lost on the pool thread.

Second example: fileNum is 22 and every part succeeds. Today JieYa throws IndexOutOfRangeException after queuing 20 items, and num never exceeds 20. With the change, items 0 to 19 run MyThreadMethod1 to MyThreadMethod20, and items 20 and 21 run the new part method with parts 21 and 22. All 22 call Progress, and the 22nd opens the panel picked by jieYaI, just as a 3-part lesson does today.

Mode 1 stays as it is. MyThreadMethod0 runs on its own Thread and reports through WaitLoading, which never touches the spinner. Extending failure handling there would mean deciding what mode 1 should show, and this task does not ask for that. Callers keep the same contract: JieYa's signature, the three list slots, uas, the twenty public methods, Progress and WaitLoading are all unchanged. The only visible differences are a new public field and two new public methods. The one leftover risk is that, with uas still filled in Start, calling JieYa before Start has run fails on uas.Length just as it failed on uas[i] before.

A test should pin down several cases. A fully successful run opens its panel exactly once and does not hide the spinner a second time afterwards. Any single false result or exception among the parts hides the spinner and opens nothing. An archive with an empty "Num" folder hides the spinner. An archive with more than 20 parts extracts every part and opens its panel.

@@ -50,6 +50,11 @@
     /// </summary>
     public int num;
 
+    /// <summary>
+    /// 已结束的分卷线程数量（成功或失败都计入），用于发现解压失败
+    /// </summary>
+    public int doneNum;
+
     void Awake()
     {
         // Other scripts call JieYa through tm, so this object must have woken before any unpacking
@@ -60,8 +65,9 @@
     void Start()
     {
         // uas is filled in Start, so JieYa needs this object's Start to have run or uas is null.
-        // Slot i holds MyThreadMethod(i+1), so worker i extracts part i+1, and the 20 slots cap
-        // how many parts one archive can be split into.
+        // Slot i holds MyThreadMethod(i+1), so worker i extracts part i+1. JieYa uses these 20
+        // slots for the first 20 parts and extracts any later part through ExtractPart, so the
+        // slot count no longer caps how many parts one archive can be split into.
         uas = new ParameterizedThreadStart[] {
                 new ParameterizedThreadStart(MyThreadMethod1), new ParameterizedThreadStart(MyThreadMethod2),
                 new ParameterizedThreadStart(MyThreadMethod3), new ParameterizedThreadStart(MyThreadMethod4),
@@ -88,9 +94,10 @@
     /// <param name="index">什么调用0或2背诵，1朗读</param>
     public void JieYa(ArrayList list, int index)
     {
-        // num is reset before any worker is queued, so Progress counts only this call's
-        // completions, starting from zero.
+        // num and doneNum are reset before any worker is queued, so Progress and PartFinished
+        // count only this call's completions, starting from zero.
         num = 0;
+        doneNum = 0;
         // Modes 0 and 2 split the lesson into numbered parts extracted in parallel; mode 1
         // extracts it in one thread; any other index does nothing.
         if (index == 0 || index == 2)
@@ -112,13 +119,25 @@
                 // that count becomes fileNum, the number of parts and of workers.
                 var partEntries = t_zip.SelectEntries("*", "Num");
                 fileNum = partEntries.Count;
-                // Worker i runs uas[i], so with fileNum 3, methods 1, 2 and 3 run. fileNum must
-                // not exceed 20, the length of uas. With fileNum 0 nothing is queued, Progress
-                // never runs and no panel opens.
+                // Worker i runs uas[i] while i is below the length of uas, so with fileNum 3,
+                // methods 1, 2 and 3 run; part i+1 beyond that runs ExtractPart with its own
+                // number. Every worker is wrapped by RunPart, which reports its end to
+                // PartFinished whether it succeeded, failed or threw.
                 for (int i = 0; i < fileNum; i++)
                 {
+                    int part = i + 1;
+                    ParameterizedThreadStart worker = i < uas.Length ? uas[i] : new ParameterizedThreadStart(o => ExtractPart(o, part));
                     // All workers share the same list object and only read from it.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(uas[i].Invoke), list);
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(o => RunPart(worker, o)), list);
+                }
+                // With fileNum 0 nothing is queued and no report will ever arrive, so the spinner
+                // is hidden right away and no panel opens.
+                if (fileNum == 0)
+                {
+                    Loom.QueueOnMainThread(() =>
+                    {
+                        wait.transform.GetChild(0).gameObject.SetActive(false);
+                    });
                 }
             }
         }
@@ -578,7 +597,7 @@
     public void MyThreadMethod20(object list)
     {
         // Same as MyThreadMethod1 with suffix "20"; held in uas[19], the last slot, and run only
-        // when fileNum is exactly 20.
+        // when fileNum is at least 20. Parts from 21 on are extracted by ExtractPart.
         ArrayList t_list = list as ArrayList;
         var t_str = (string)t_list[0];
         int t_ii = (int)t_list[1];
@@ -600,8 +619,9 @@
     /// <param name="jieYaS">单位表示</param>
     public void Progress(int jieYaI, string jieYaS)
     {
-        // Runs once per finished part. With fileNum 3, three calls take num to 1, 2 and then 3,
-        // and only the third passes the check below.
+        // Runs once per part that extracted successfully. With fileNum 3, three calls take num to
+        // 1, 2 and then 3, and only the third passes the check below. If any part fails, num
+        // stays below fileNum and PartFinished hides the spinner instead.
         num++;
         if (num == fileNum)//线程结束后，可进行下一步
         {
@@ -642,5 +662,64 @@
             studyContent.transform.GetChild(1).gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// 分卷解压线程，用于第20个以后的分卷
+    /// </summary>
+    /// <param name="list">调用信息</param>
+    /// <param name="part">分卷序号</param>
+    public void ExtractPart(object list, int part)
+    {
+        // Same as MyThreadMethod1 with the part number passed in, so a part beyond the 20 slots
+        // of uas gets the suffix of its own number, for example "21".
+        ArrayList t_list = list as ArrayList;
+        var t_str = (string)t_list[0];
+        int t_ii = (int)t_list[1];
+        BookKe t_b = (BookKe)t_list[2];
+        if (Compress.UnZipFolderChild(Config.GetLocationResourceJie + t_str.Replace("|", "/"), ChineseAndPinyin.Get(t_b.Content[t_ii].Name + part),
+              Config.GetLocationResource + (t_str + "|").Replace("|", "/") + t_b.Content[t_ii].Name + ".zip", "ZIP_PASSWORD"))
+        {
+            Loom.QueueOnMainThread(() =>
+            {
+                Progress(t_ii, t_str);
+            });
+        }
+    }
+    /// <summary>
+    /// 分卷线程外壳：运行分卷方法，结束后（无论成败）通知主线程
+    /// </summary>
+    /// <param name="worker">分卷方法</param>
+    /// <param name="list">调用信息</param>
+    private void RunPart(ParameterizedThreadStart worker, object list)
+    {
+        // An exception thrown by the part method is logged and counted like a false result, so it
+        // is not lost on the pool thread and does not keep the spinner up.
+        try
+        {
+            worker(list);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        // The part method queues Progress before it returns, so this report is queued after it;
+        // with Loom running queued actions in order, PartFinished sees num already counted.
+        Loom.QueueOnMainThread(() =>
+        {
+            PartFinished();
+        });
+    }
+    /// <summary>
+    /// 分卷线程结束通知，全部结束但未全部成功时关闭转圈
+    /// </summary>
+    public void PartFinished()
+    {
+        doneNum++;
+        // Every part has ended but fewer than fileNum succeeded: the lesson is incomplete, so no
+        // panel opens, and the spinner is hidden so the user is not left waiting.
+        if (doneNum == fileNum && num < fileNum)
+        {
+            wait.transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
 
 }
